The keep-alive observer beats on a fixed five-second rhythm and always tolerates four consecutive transport failures before it escalates. Neither value suits every installation: a flaky link wants more patience, while a machine that must notice a lost connection quickly wants shorter pauses and fewer tolerated failures. Let whoever creates the observer choose both the pause between beats and the number of consecutive failures that are only logged. Values that make no sense, such as a pause of zero or less or a negative failure count, should be refused at creation. Creating the observer with just the machine service must behave exactly as today.

The loop has two tuning values, and both are compile-time constants. KeepAliveBeepTime is 5000 and goes straight into Thread.Sleep at the end of a turn. MaxKeepAliveRetries is 4 and is what the failure count is compared with right after it is incremented. The constructor takes only the machine service, so nothing outside the class can influence either number. That is the whole cause: the values are sensible, but they are baked in where a particular connection might need something else.

Together these two numbers decide how soon a dead link is acted on. With the present values, failures one to four take the branch that writes the debug message, and the fifth fails the test 5 <= 4 and reaches the warning. Four sleeps of 5000 milliseconds lie between the first and fifth failure, so at least twenty seconds pass, plus whatever time the beats themselves take. An installation that wants to react sooner, or one that wants to ride out longer dropouts, has no way to say so.

I want both values as constructor arguments, stored in readonly fields of the observer. Settable properties would be the other obvious route, but the thread reads these values while it runs, and a limit that moves in the middle of a failure series would make the count hard to interpret. Fixing them at construction means one observer has one rhythm for its whole life. Reading them from the machine service would also be possible, but that would need new members on another class, and the observer can offer the choice by itself.

The existing one-argument constructor stays and hands the two defaults to the new one. The polling channel observer creates its instance with just the machine service, so it keeps compiling and still gets 5000 and 4. I rename the constants with a Default prefix, because that is what they become, and because fields whose names differ from them only in the first letter's case would be easy to mix up. They are private, so the rename stays inside the class.

The units and the meaning of the count should stay as they are. The pause remains an int in milliseconds, which is what Thread.Sleep already receives, and the limit remains the highest count that is only logged. Taking a beat time of 1000 and a limit of 2 as an example, failures one and two give the debug message, the third fails 3 <= 2 and escalates, and only two one-second sleeps lie in between. Under the present lines that same third failure is tested as 3 <= 4 and is merely logged.

The boundaries need care. A beat time of 0 would let the loop turn with practically no pause, -1 means an infinite sleep to Thread.Sleep, and other negative values make it throw on the background thread, far from the caller who passed them. So anything at or below zero is refused in the constructor with an ArgumentOutOfRangeException. A limit of 0 is legitimate, though: it means the very first failure escalates, since 1 <= 0 is false. Only negative limits are refused. The null check on the machine service stays first, so a null service still raises the same exception as before.

Several comments state the old numbers as fixed truths. The header says escalation comes once the failures exceed four, the constant's summary speaks of the fifth failure, and the remark above the comparison names failures 1 to 4 and the fifth. Each has to speak of a limit with a default instead, otherwise they become wrong for any observer built with other values. The log texts need no change, because they print the running count and not the limit.

A test should pin down that the one-argument constructor still escalates on the fifth consecutive failure and not on the fourth, and that a limit of 0 escalates on the first. It should also check that beat times of 0 and -1 and a limit of -1 throw at construction, while a beat time of 1 is accepted. Since the constructor only prepares the thread, the argument cases need no running loop. The escalation cases need a machine service whose beats fail, which probably takes a stand-in proxy.

@@ -4,8 +4,8 @@
  * turn waits for any running function call to finish (at most two minutes) and beats only when the
  * service's channel state is Opened or Faulted. A rejected beat marks the state Faulted and calls
  * Reconnect at once. Timeout, socket and communication exceptions are counted, and once they
- * exceed four the service is either flagged for auto-reconnect or asked to disconnect. The loop
- * ends when the service is disposed or Stop is called.
+ * exceed a limit, four by default, the service is either flagged for auto-reconnect or asked to
+ * disconnect. The loop ends when the service is disposed or Stop is called.
  */
 using System;
 using System.Threading;
@@ -21,15 +21,15 @@
         #region - constants -
 
         /// <summary>
-        /// Milliseconds slept between loop turns.
-        /// </summary>
-        private const int KeepAliveBeepTime = 5000;
-
-        /// <summary>
-        /// Escalation happens when the count passes this value, that is, on the fifth consecutive
-        /// transport failure.
-        /// </summary>
-        private const int MaxKeepAliveRetries = 4;
+        /// Default milliseconds slept between loop turns.
+        /// </summary>
+        private const int DefaultKeepAliveBeepTime = 5000;
+
+        /// <summary>
+        /// Default failure limit. Escalation happens when the count passes it, that is, on the
+        /// fifth consecutive transport failure.
+        /// </summary>
+        private const int DefaultMaxKeepAliveRetries = 4;
 
         #endregion
 
@@ -55,17 +55,46 @@
 
         private bool isStopped;
 
+        /// <summary>
+        /// Milliseconds slept between loop turns.
+        /// </summary>
+        private readonly int keepAliveBeepTime;
+
+        /// <summary>
+        /// Consecutive transport failures that are only logged. The next one escalates.
+        /// </summary>
+        private readonly int maxKeepAliveRetries;
+
         #endregion
 
         #region - ctors -
 
         public KeepAliveObserver(RemotePalPlusMachineService machineService)
+            : this(machineService, DefaultKeepAliveBeepTime, DefaultMaxKeepAliveRetries)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer with its own beat time in milliseconds (greater than 0) and its own
+        /// failure limit (0 escalates on the first transport failure).
+        /// </summary>
+        public KeepAliveObserver(RemotePalPlusMachineService machineService, int keepAliveBeepTime, int maxKeepAliveRetries)
         {
             if(machineService == null) {
                 throw new ArgumentNullException("machineService");
             }
 
+            if(keepAliveBeepTime <= 0) {
+                throw new ArgumentOutOfRangeException("keepAliveBeepTime");
+            }
+
+            if(maxKeepAliveRetries < 0) {
+                throw new ArgumentOutOfRangeException("maxKeepAliveRetries");
+            }
+
             this.machineService = machineService;
+            this.keepAliveBeepTime = keepAliveBeepTime;
+            this.maxKeepAliveRetries = maxKeepAliveRetries;
 
             // A background thread does not keep the process alive on shutdown. A Thread can be
             // started only once, so Start may be called only once per observer.
@@ -179,9 +208,9 @@
                             }
 
                             this.keepAliveRetries ++;
-                            // Failures 1 to 4 are only logged. Because the count resets only on
-                            // success, the fifth and every later failure escalate.
-                            if(this.keepAliveRetries <= MaxKeepAliveRetries) {
+                            // Failures up to the limit are only logged. Because the count resets
+                            // only on success, every failure past the limit escalates.
+                            if(this.keepAliveRetries <= this.maxKeepAliveRetries) {
                                 logger.Debug("KeepAlive encountered a problem! Retry:{1}. {0}", ex.Message, this.keepAliveRetries);
                             } else {
                                 logger.Warn("KeepAlive failed, after {0} retries!", this.keepAliveRetries);
@@ -218,7 +247,7 @@
                     }
                 }
 
-                Thread.Sleep(KeepAliveBeepTime);
+                Thread.Sleep(this.keepAliveBeepTime);
             }
 
             logger.Debug("Keep-alive terminated normally.");
